A span can only be tested against another span, or against a position in distance terms, with its stop counted as part of it. Two neighbouring tokens that meet at one boundary position are therefore reported as overlapping, although they have no text in common. Callers need to be able to treat the stop as excluded, both when locating a position and when testing two spans for overlap. They also need to obtain the stretch of text that two spans share, or learn that there is none. Existing calls must keep their present results.

The class has two views of where a span ends. The comment on CompareToPosition says that, unlike in CompareToStart, the end is inclusive, so a position equal to end returns 0. Overlaps is built entirely on CompareToPosition, so it inherits the inclusive view, and its caller has no way to ask for the other one.

The consequence shows with two adjacent tokens. Take one span from line 1 column 1 to line 1 column 5, and a second from line 1 column 5 to line 1 column 9. Overlaps asks the first span about the second span's start. The line difference from end is 0 and the column difference is 0, so CompareToPosition returns 0 and Overlaps returns true. The only thing these spans have in common is a boundary position.

That answer is not wrong for every purpose. Code that asks whether a caret touches a token probably wants the inclusive stop. Changing what Overlaps returns would silently alter such code, so the inclusive reading has to stay the default and the exclusive one has to be something a caller asks for. I therefore add overloads with a StopIncluded argument to CompareToPosition and Overlaps, and leave the one-argument signatures in place.

I considered storing the choice on the span itself. Every method that builds a new span would then have to carry it along, and Overlaps would need a rule for two spans that disagree. A span is just two positions, and whether the stop counts depends on the question being asked. A per-call argument keeps that decision where the question is, and it needs no change in constructors.

For CompareToPosition, the one-argument form passes true to the new overload, which holds the existing calculation. The only difference sits in the branch for a position on the same line as end. There the column difference is increased by one when the stop is excluded, because the last included position is then one column before the stop. With true the arithmetic is exactly what it is now.

With the first span above, column 5 on line 1 gives a difference of 0 under the present lines, so the result is 0. With StopIncluded false, it becomes 1 and the position counts as past the span. Column 4 gives -1, which becomes 0, so it is still inside. Column 7 gives 2 today and 3 with the stop excluded, which is its distance from column 4. The positive result therefore stays a distance, measured from the last included position.

The increment must not apply when the lines differ. If the position is on an earlier line than end, EndComp is negative and the column branch is skipped, so the result stays 0 however large the column is. If it is on a later line, the method has already returned the line difference. This also covers a span that ends at the very beginning of a line: every position after the start on the previous line remains inside, with no need to know how long that line is.

For the overlap test I do not want to pass false through the four end point checks in Overlaps. Those checks ask whether either span contains an end point of the other, and a stop that no longer belongs to its own span is a poor probe. The span from column 1 to 5 contains no text of the one from 5 to 9, yet the second span does contain position 5, which is the first span's stop. The check on that stop would still give 0, and the touching tokens would still count as overlapping.

The direct formulation is to take the later of the two starts and the earlier of the two stops. If that start lies before that stop, the text between them is the shared text; otherwise there is none. This also yields the shared span itself, which callers need as well, so GetSharedPart does the work and the exclusive Overlaps only checks whether its result is null. For the adjacent tokens, both positions are column 5, so the result is null and the overlap is false. If the second span starts at column 4 instead, the shared part runs from column 4 to column 5 and the overlap is true.

Empty spans need no special case. Their start and stop are equal, so the later start can never lie before the earlier stop, and they share text with nothing. With the stop included, an empty span inside another one still overlaps it, as it does today. I state this in the comments, because the two forms differ there. Returning null rather than an empty span for "nothing shared" avoids inventing a position for spans that lie far apart.

WithStopOf is the closest existing method, and the parser base class uses it to extend a span to the end of a later one. It takes the other stop unconditionally, so it cannot serve as an intersection, and I leave it as it is. GetSharedPart sits next to it and likewise returns a new TokenSpan. The positions are value types, so shifting or setting a position on the result cannot reach either source span. The two small helpers, Later and Earlier, rely on ComparePositions, so they do not spell out the ordering by line and then by column again.

Tests should pin the touching pair as overlapping in the old form and not in the exclusive one, and should check both orders of the two spans. They should cover a one-column overlap with its exact shared part, a span nested in another, an empty span, and spans that cross lines. For CompareToPosition, the column before the stop, the stop itself and a column past it are the values that matter, each with StopIncluded true and false. The true results should equal those of the one-argument call.

@@ -2,6 +2,9 @@
 	/// <summary>
 	/// Start and end are value-type fields. The Set*Line and Set*Column methods therefore change
 	/// this span, while GetStart and GetStop hand out copies that do not write back.
+	/// Whether the stop belongs to the span depends on the question asked. CompareToStart and
+	/// GetSharedPart exclude it. CompareToPosition and Overlaps include it, unless the caller
+	/// passes false for StopIncluded.
 	/// </summary>
 	internal class TokenSpan {
 		#region Members
@@ -62,6 +65,15 @@
 		/// negative result is the distance before start and a positive one the distance past end.
 		/// </summary>
 		public int CompareToPosition(TextPosition p) {
+			return CompareToPosition(p, true);
+		}
+
+		/// <summary>
+		/// Lets the caller choose whether the stop belongs to the span. When it does not, a position
+		/// equal to end returns 1, and a positive result on the stop line is the distance past the
+		/// last included column. An empty span then contains no position at all.
+		/// </summary>
+		public int CompareToPosition(TextPosition p, bool StopIncluded) {
 			int CompareResult = p.GetLine() - start.GetLine();
 			if (CompareResult < 0) return CompareResult;
 			if (CompareResult == 0)
@@ -70,8 +82,11 @@
 
 			int EndComp = p.GetLine() - end.GetLine();
 			if (EndComp > 0) return EndComp;
-			if (EndComp == 0)
+			if (EndComp == 0) {
 				EndComp = p.GetColumn() - end.GetColumn();
+				// Without the stop, the last included position is one column before it.
+				if (!StopIncluded) EndComp++;
+			}
 			if (EndComp > 0) return EndComp;
 			return 0;
 		}
@@ -87,6 +102,18 @@
 
 		public TokenSpan WithStopOf(TokenSpan Other) {
 			return new TokenSpan(start, Other.end);
+		}
+
+		/// <summary>
+		/// Returns the text that both spans cover as a new span, or null when they share none.
+		/// The stop is exclusive here, so spans that only touch share no text, and neither does
+		/// an empty span with any other.
+		/// </summary>
+		public TokenSpan GetSharedPart(TokenSpan Other) {
+			TextPosition SharedStart = Later(start, Other.start);
+			TextPosition SharedStop = Earlier(end, Other.end);
+			if (ComparePositions(SharedStart, SharedStop) >= 0) return null;
+			return new TokenSpan(SharedStart, SharedStop);
 		}
 
 		public TokenSpan Offset(int LineDelta, int ColumnDelta) {
@@ -105,10 +132,36 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Lets the caller choose whether the stops belong to the spans. When they do not, the
+		/// result is true only if the spans have text in common: spans that merely touch do not
+		/// overlap, and an empty span overlaps nothing.
+		/// </summary>
+		public bool Overlaps(TokenSpan Other, bool StopIncluded) {
+			if (StopIncluded) return Overlaps(Other);
+			return GetSharedPart(Other) != null;
+		}
+
 		private static int ComparePositions(TextPosition P1, TextPosition P2) {
 			if (P1.GetLine() != P2.GetLine()) return P1.GetLine() - P2.GetLine();
 			return P1.GetColumn() - P2.GetColumn();
 		}
+
+		/// <summary>
+		/// Returns the position that comes later in the text, or P1 when both are equal.
+		/// </summary>
+		private static TextPosition Later(TextPosition P1, TextPosition P2) {
+			if (ComparePositions(P1, P2) >= 0) return P1;
+			return P2;
+		}
+
+		/// <summary>
+		/// Returns the position that comes earlier in the text, or P1 when both are equal.
+		/// </summary>
+		private static TextPosition Earlier(TextPosition P1, TextPosition P2) {
+			if (ComparePositions(P1, P2) <= 0) return P1;
+			return P2;
+		}
 		#endregion
 	}
 }
